The item tab of the chat picker creates a row for every item in the bag as soon as it opens, then pretends to have pages by sliding the whole list a fixed distance. A big bag therefore pays for rows nobody looks at, and any earlier movement of the list carries into every following page. Each page should hold exactly its own sixteen items or fewer, start at the top, and still mark the chosen item when the player returns to it. An empty bag should read 1/1 rather than 1/0.

The item branch of init walks UserInfoJH.userWupinList.Values and instantiates wpItem once for every entry, whatever the size of the bag. Only afterwards does it set wpbackPackNum and call ShowPage, which works out how many pages there are. So the page count is a label placed on top of a list that already exists in full, and nothing connects a page number to a particular set of items.

The movement between pages is purely geometric. NextPage adds 500 to the y of the content's anchoredPosition and LastPage subtracts 500, while canPackNum says a page is 16 items. These two numbers agree only as long as the layout makes sixteen items exactly 500 units tall. If someone changes the row height or the spacing, the label keeps counting correctly while the view drifts a little further off with every step.

The step is also relative to wherever the content happens to be. Suppose the content sits at y 120 on page 1, for instance because the list can be dragged, which I still have to check in the prefab. NextPage then moves it to 620 and the label says page 2, although the view is 120 units past the start of that page. Going back returns to 120, so the error never corrects itself until ShowPage runs again and sets y to 0.

I want a page to be defined by the items it contains. With the items in an ordered list, page p starts at index (p - 1) * 16 and ends at the smaller of that plus 16 and the number of items. Only those rows are created, and the content goes back to y 0 for each page. The 500 disappears altogether, and canPackNum becomes the only number that decides what a page is.

A smaller remedy would be to set y to (currentPage - 1) * 500 instead of adding to it. That cures the accumulated offset, but it keeps the dependence on the row height and still instantiates the entire bag. Another option is to create sixteen rows once and refill them on each turn. That saves some instantiation, but every refill then has to remove the old click listener and reset whatever the row shows. Building at most sixteen fresh rows follows the way the code already works and is cheap enough for a button press.

Take a bag of 40 items. Today init creates 40 rows, ShowPage arrives at 40 / 16 = 2 plus 1 for the remainder, so 3 pages, and two presses of NextPage leave y at 1000 if it started at 0. With the new paging, opening the tab creates rows for indices 0 to 15, the first press replaces them with 16 to 31, and the second with 32 to 39, which is eight rows. The label still runs through 1/3, 2/3 and 3/3, and y is 0 on every page.

The empty bag is the other value worth following through. At present the division gives 0, the remainder adds nothing, currentPage is 1 and the label reads 1/0, which is a page beyond the last one. I raise maxPage to at least 1, so the label becomes 1/1 over a blank page. NextPage compares currentPage with maxPage, so it does nothing in that case, just as it does nothing today with 1 against 0.

The items have to come from somewhere when a page is turned. Reading userWupinList again on each press would be possible, but if the bag gains or loses an entry while the panel is open, the boundaries move and an item could appear twice or be skipped. I therefore copy the values into wpList when init builds the item tab. That matches present behaviour, where the rows are also created once from the bag as it stands at that moment. I fill the list with a foreach of the same form as the current one, so it asks nothing new of the collection's type.

Rebuilding rows brings one regression that I have to prevent. Today every row stays alive while the player pages, so a marker set by ChangeWp survives a trip to another page and back. With rows destroyed on each turn, the player would return to a page with nothing marked while the info pane still describes the chosen item. I remember the chosen item's uWpId in ShowWpInfo, and turn on the show child when a row for that id is created. That child is presumably the one ChangeWp switches, and I take it to be off in a fresh row.

I do not reuse currentMid for this purpose. It is a field shared between the two tabs, as the remark about unifying the method beside the assignment suggests, so it may hold a monster's id when the item tab opens. If that id happened to equal some uWpId, an item nobody clicked would be marked. A separate selectedWpId, cleared whenever init fills the item list, avoids this and keeps a freshly opened tab free of markers, as it is now.

Clearing needs some care, since Destroy only takes effect at the end of the frame. A loop by index over childCount is safe, because no child disappears while it runs. The new rows are added beside the dying ones for the rest of that frame, which is already the case each time init rebuilds the list. I move the loop into ClearWpRows, call it from the monster branch so that no item rows stay behind there, and let the item branch rely on the page drawing to clear its own. Two presses within one frame would merely ask to destroy the same row twice, which does no harm.

The row construction moves into its own method that takes a WupinData. The click handler then captures that method's parameter and its local transform, so each row keeps its own item and its own marker. The contents stay as they are: the icon from getWuPiIcon, the name, the count with the x prefix, and SetParent with false as the second argument.

ShowPage, NextPage and LastPage remain public with the same names and no parameters, because the page buttons are probably bound to them in the editor. ShowPage still means going back to the first page. The chat and friends code only sets isWorldChat on this component, which paging does not touch. The summary at the top of the class says that init clears both lists and rebuilds one, so it has to describe the paged item list instead.

A test should pin down the boundaries: 0 items give no rows and 1/1, 16 give a single full page, 17 give a second page with one row, and 32 give exactly two pages. It should wait a frame before counting children, because the old rows linger until then. It should also click an item, page away and back, and check that this row alone is marked. Finally it should move the content before pressing NextPage and confirm that y comes back to 0.

@@ -2,8 +2,10 @@
  * Builds a picker panel where the player chooses one of their own monsters or inventory items and
  * posts it to chat as a tagged message. Awake caches child UI nodes and binds the two tab buttons,
  * and OnEnable opens the monster tab each time the panel appears. ShowMon and ShowWP switch which
- * widgets are visible, set isShowMon and call init, which clears both lists and rebuilds one from
- * UserInfoJH. Clicking a row stores currentMid and currentName through showInfo or ShowWpInfo.
+ * widgets are visible, set isShowMon and call init, which clears the old rows and either rebuilds the
+ * monster list from UserInfoJH or copies the items into wpList and shows the first page. Only the
+ * item rows of the current page exist, and NextPage and LastPage replace them.
+ * Clicking a row stores currentMid and currentName through showInfo or ShowWpInfo.
  * sendMsg later wraps those two values into one string and hands it to world chat or friend chat,
  * depending on isWorldChat.
  */
@@ -152,12 +154,10 @@
             Destroy(moitemParent.GetChild(i).gameObject);
         }
 
-        for (int i = 0; i < wpItemParent.childCount; i++)
-        {
-            Destroy(wpItemParent.GetChild(i).gameObject);
-        }
         if (isShowMon)
         {
+            // The item tab needs no such call, because drawing a page clears the old rows itself.
+            ClearWpRows();
             // Counts rows so that only the first monster in dictionary order is shown in the info
             // pane and highlighted.
             int i = 0;
@@ -197,27 +197,15 @@
         }
         else
         {
+            // The items are copied once here, so turning pages cannot skip or repeat an item when
+            // the bag changes in between.
+            wpList.Clear();
             foreach (WupinData wpDate in UserInfoJH.userWupinList.Values)
             {
-                Transform tf = Instantiate(wpItem).transform;
-
-                Button bt = tf.GetComponent<Button>();
-                Image icon = tf.Find("img").GetComponent<Image>();
-
-                icon.overrideSprite = JhUtils.getWuPiIcon(wpDate.wpId, false);
-                Text nameTxt = tf.Find("Name").GetComponent<Text>();
-                Text count = tf.Find("count").GetComponent<Text>();
-                nameTxt.text = wpDate.name;
-                count.text = "x" + wpDate.count;
-                bt.onClick.AddListener(() =>
-                {
-                    ChangeWp(tf);
-                    ShowWpInfo(wpDate);
-                });
-                tf.SetParent(wpItemParent, false);
-            }
-            // ShowPage computes the page count from this value, so it must be set first.
-            wpbackPackNum = UserInfoJH.userWupinList.Count;
+                wpList.Add(wpDate);
+            }
+            selectedWpId = null;
+            // ShowPage computes the page count from wpList, so the list must be filled first.
             ShowPage();
         }
     }
@@ -228,6 +216,8 @@
         // Writes the same fields as showInfo, so sendMsg builds item and monster messages in one
         // way.
         currentMid = wpDate.uWpId;//为了统一方法
+        // Lets the row be marked again when its page is rebuilt.
+        selectedWpId = wpDate.uWpId;
         currentName = wpDate.name;
         currentWpIcon.overrideSprite = JhUtils.getWuPiIcon(wpDate.wpId, false);
         currentWPName.text = wpDate.name;
@@ -428,40 +418,92 @@
     /// Items per page.
     /// </summary>
     int canPackNum = 16;
-    int wpbackPackNum;
+    /// <summary>
+    /// All items of the item tab in the order they are shown. Each page is a slice of this list.
+    /// </summary>
+    List<WupinData> wpList = new List<WupinData>();
+    /// <summary>
+    /// uWpId of the item clicked last since the item tab was filled, or null. It is kept apart from
+    /// currentMid, which can also hold the id of a monster.
+    /// </summary>
+    string selectedWpId;
     public void ShowPage()
     {
         // Ceiling division: 33 items give 33/16 = 2 plus 1 for the remainder, which is 3 pages. 32
-        // items give exactly 2.
-        maxPage = wpbackPackNum / canPackNum;
-        maxPage += wpbackPackNum % canPackNum > 0 ? 1 : 0;
-        currentPage = 1;
+        // items give exactly 2. An empty bag counts as one blank page.
+        maxPage = wpList.Count / canPackNum;
+        maxPage += wpList.Count % canPackNum > 0 ? 1 : 0;
+        maxPage = Mathf.Max(maxPage, 1);
+        ShowWpPage(1);
+    }
+    public void NextPage()
+    {
+        if (currentPage < maxPage)
+        {
+            ShowWpPage(currentPage + 1);
+        }
+    }
+    public void LastPage()
+    {
+        if (currentPage > 1)
+        {
+            ShowWpPage(currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item rows with those of the given 1-based page. With 16 items per page, page 2
+    /// holds the items at index 16 to 31, and the last page may hold fewer.
+    /// </summary>
+    void ShowWpPage(int page)
+    {
+        currentPage = page;
         Page.text = currentPage + "/" + maxPage;
-        // Resets y to 0, which brings the content back to the first page.
-        wpItemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(wpItemParent.
-            GetComponent<RectTransform>().anchoredPosition.x, 0);
-    }
-    public void NextPage()
-    {
-        if (currentPage < maxPage)
-        {
-            currentPage++;
-            // Each page step moves the content 500 units on y, up for the next page and down for
-            // the previous one.
-            wpItemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(wpItemParent.
-                GetComponent<RectTransform>().anchoredPosition.x, wpItemParent.GetComponent<RectTransform>().anchoredPosition.y + 500);
-            Page.text = currentPage + "/" + maxPage;
-        }
-    }
-    public void LastPage()
-    {
-        if (currentPage > 1)
-        {
-            currentPage--;
-            wpItemParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(wpItemParent.
-                GetComponent<RectTransform>().anchoredPosition.x, wpItemParent.GetComponent<RectTransform>().anchoredPosition.y - 500);
-            Page.text = currentPage + "/" + maxPage;
-        }
+
+        ClearWpRows();
+        int first = (currentPage - 1) * canPackNum;
+        int end = Mathf.Min(first + canPackNum, wpList.Count);
+        for (int i = first; i < end; i++)
+        {
+            AddWpRow(wpList[i]);
+        }
+
+        // Every page starts at the top, wherever the content was before.
+        RectTransform content = wpItemParent.GetComponent<RectTransform>();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+    }
+
+    void ClearWpRows()
+    {
+        // Destroy is deferred to the end of the frame, so childCount does not change in this loop.
+        for (int i = 0; i < wpItemParent.childCount; i++)
+        {
+            Destroy(wpItemParent.GetChild(i).gameObject);
+        }
+    }
+
+    void AddWpRow(WupinData wpDate)
+    {
+        Transform tf = Instantiate(wpItem).transform;
+
+        Button bt = tf.GetComponent<Button>();
+        Image icon = tf.Find("img").GetComponent<Image>();
+        icon.overrideSprite = JhUtils.getWuPiIcon(wpDate.wpId, false);
+        Text nameTxt = tf.Find("Name").GetComponent<Text>();
+        Text count = tf.Find("count").GetComponent<Text>();
+        nameTxt.text = wpDate.name;
+        count.text = "x" + wpDate.count;
+        // The row is new, so the marker of the chosen item has to be set again.
+        if (wpDate.uWpId == selectedWpId)
+        {
+            tf.Find("show").gameObject.SetActive(true);
+        }
+        bt.onClick.AddListener(() =>
+        {
+            ChangeWp(tf);
+            ShowWpInfo(wpDate);
+        });
+        tf.SetParent(wpItemParent, false);
     }
     #endregion
 }
